The lights tests pin the shadow buffer at only three spots: cylinder 0, cone 0 and one corner of wall 0. They also read the light after a single frame. If a cylinder or cone past the first were shadowed from the wrong shape, or extruded the wrong way, nothing would catch it. Nothing would catch a light that stops moving after its first frame either. The tests should check every cylinder and cone block against the shapes recorded one frame earlier. They should also show that the light keeps circling at the documented rate across frames.

The render test does three things today. It locks the shadow vertex buffer before the first frame and calls Render once. It checks light 0's height, radius and orbit angle, then checks cylinder 0's recorded top point. After a second Render it looks at four shadow vertices: vertex 3 of block 0 at height 30, vertex 3 of block 14 at (-50, 46, -50), vertex 2 of block 28 at height 20, and vertex 4 of block 0 as the extrusion of vertex 3 away from the current light. The buffer holds 494 vertices, which the first test explains as 38 blocks of 13. So 26 of the 28 cylinder and cone blocks are never looked at.

That gap matters because the shadow code probably walks the cylinder and cone arrays with an index that maps to a block offset. An off-by-one there, or a stride other than 13, would still leave block 0 and block 14 correct. The one-frame lag that the header comment describes is only proven for cylinder 0 as well. The check is indirect: the recorded topPoint is (-50, 30, -50) after frame one, and shadow vertex 3 goes from Y 1 to Y 30 after frame two.

I want the test to pin the lag for every cylinder and cone. After the first Render I clone both recorded arrays, cylinderArray and coneArray. I clone them because they hold structs that the next Render probably overwrites in place. After the second Render I loop over the 14 entries of each array. Cylinder i's top point must sit at shadow[i * 13 + 3], and cone i's top point at shadow[(14 + i) * 13 + 3]. The loop also asserts that vertex 4 of each of those blocks is Extruded from vertex 3 away from the current light, as the existing single check does for block 0.

For the values, take cylinder 0. The snapshot holds (-50, 30, -50), and shadow index 3 must be near it, which agrees with the existing Y = 30 assertion. For cone 0 the index is 14 * 13 + 3 = 185. The existing check already expects (-50, 46, -50) there, so coneArray[0].topPoint is probably that point after the first frame. The loop then compares the snapshot with index 185. The last cone, i = 13, lands at 27 * 13 + 3 = 354. That is the final cone block before the walls begin at block 28. Under the present lines nothing at indices 16 through 354 is read except 185. Under the new lines 28 top vertices and 28 extruded vertices are pinned.

I keep the walls out of the loop. The only wall fact the file states is that block 28's vertex 2 lies at height 20. I do not know where the wall blocks put their extruded corners, and guessing a layout would turn the test into a claim about code the file does not describe. I also keep the loop to vertex 3 and vertex 4, because those are the two indices the existing assertion already ties together. The cone blocks probably share that layout, given the uniform 13-vertex blocks. If they did not, the new assertions would fail loudly rather than pass silently.

The second gap is the light. The orbit assertion compares Math.Atan2(light.Z, light.X) with Environment.TickCount / 1250 after one frame. A Render that took the angle once and then cached it would pass, as would one that only moved the light while something else was going on. I add a separate test. It renders, reads the light and notes TickCount, sleeps 250 ms, renders again and reads the light once more. The second light must still be at height 160 and radius 150. The angle it gained, folded by Math.IEEERemainder into -π..π, must match the elapsed ticks divided by 1250 within 0.1 radians. It must also be above 0.1 radians, so a frozen light fails even if timing is odd.

With a 250 ms sleep the expected turn is about 0.2 radians. A frozen light gives 0 and fails both the "> 0.1" check and the rate check. A light driven by the right formula gives about 0.2 plus or minus the time spent between each Render and the tick reads. The existing test allows 0.05 for one such gap, so 0.1 covers the two reads. The first tick is taken after the first Render and Light read, so the measured elapsed time is slightly short of the real gap between the two Renders. That only shifts the comparison by a few milliseconds, well inside the tolerance. TickCount wrapping between the reads is handled because the int subtraction wraps the same way.

To keep the angle computed one way in both tests, I add a small static helper, Orbit, that returns Math.Atan2(light.Z, light.X). The existing line that computes turned now calls it. The assertion keeps the same meaning and the same 0.05 bound, so no check gets looser. The sleep needs System.Threading, so that import comes along.

I considered checking the light's movement by comparing two Vector3 values for inequality. That would miss a light that moves at the wrong rate or in the wrong direction. I also considered putting the lag checks into the Start test, but Start runs no Render, so the shadow buffer only holds its initial contents there. The render test is the natural home for them.

The header comment says what the tests cover, so I extend it. It now mentions that every cylinder and cone block is compared with the previous frame's shapes, and that the light is followed over two frames. The hidden-form test and the Escape test stay as they are. Nothing outside this file calls into it, and the helpers from Program are only used in ways the file already uses them: Start, Render, Light, Get, Lock, Near and Extruded.

@@ -2,10 +2,13 @@
  * Checks the lights tutorial form in the same way: Start runs its InitializeGraphics, then Render
  * is called by reflection, and the vertex buffers, meshes, shape records and light 0 are read back
  * from the stub device. These tests also show that the shadow volumes lag one frame behind the
- * shapes that Render records. A hidden form turns no light on.
+ * shapes that Render records: every cylinder and cone block is compared with the shapes of the
+ * previous frame, and light 0 is followed over two frames to show it keeps circling. A hidden
+ * form turns no light on.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -54,7 +57,7 @@
 			Vector3 light = Light(lights);
 			Assert.Equal(160, light.Y);
 			Assert.Equal(150, Math.Sqrt(light.X * light.X + light.Z * light.Z), 3);
-			double turned = Math.Atan2(light.Z, light.X) - Environment.TickCount / 1250.0;
+			double turned = Orbit(light) - Environment.TickCount / 1250.0;
 			// The orbit angle follows Environment.TickCount / 1250 radians. IEEERemainder folds
 			// the difference into -π..π, and 0.05 radians allows about 62 ms between Render and
 			// this read.
@@ -63,6 +66,10 @@
 			// On the first frame no volume has been built yet, because the shadows come from the
 			// shapes recorded by the previous Render.
 			Assert.Equal(1, shadow[3].Position.Y);
+			// Keep copies of the shapes this frame recorded, since the next Render fills the
+			// arrays again.
+			LightsTutorial.cylinderStruct[] cylinders = (LightsTutorial.cylinderStruct[])Get<LightsTutorial.cylinderStruct[]>(lights, "cylinderArray").Clone();
+			LightsTutorial.cylinderStruct[] cones = (LightsTutorial.cylinderStruct[])Get<LightsTutorial.cylinderStruct[]>(lights, "coneArray").Clone();
 
 			Render(lights);
 			Assert.Equal(494, shadow.Length);
@@ -71,6 +78,39 @@
 			// Block 28 belongs to wall 0, whose top corners lie at height 20.
 			Assert.Equal(20, shadow[28 * 13 + 2].Position.Y);
 			Near(Extruded(shadow[3].Position, Light(lights)), shadow[4].Position);
+			// Every cylinder block, and every cone block from block 14 on, starts at vertex 3
+			// with the top point recorded by the previous Render, and vertex 4 is that point
+			// pushed away from the current light.
+			Vector3 now = Light(lights);
+			for (int i = 0; i < 14; i++)
+			{
+				int cylinder = i * 13;
+				int cone = (14 + i) * 13;
+				Near(cylinders[i].topPoint, shadow[cylinder + 3].Position);
+				Near(cones[i].topPoint, shadow[cone + 3].Position);
+				Near(Extruded(shadow[cylinder + 3].Position, now), shadow[cylinder + 4].Position);
+				Near(Extruded(shadow[cone + 3].Position, now), shadow[cone + 4].Position);
+			}
+		}
+
+		[Fact]
+		public void TheLightKeepsCirclingBetweenFrames()
+		{
+			LightsForm lights = Start(new LightsForm());
+			Render(lights);
+			Vector3 first = Light(lights);
+			int firstTick = Environment.TickCount;
+			Thread.Sleep(250);
+			Render(lights);
+			Vector3 second = Light(lights);
+			int elapsed = Environment.TickCount - firstTick;
+			Assert.Equal(160, second.Y);
+			Assert.Equal(150, Math.Sqrt(second.X * second.X + second.Z * second.Z), 3);
+			double turned = Math.IEEERemainder(Orbit(second) - Orbit(first), 2 * Math.PI);
+			// About 0.2 radians pass in 250 ms. Each of the two reads may lag its Render by the
+			// 0.05 radians the single-frame test allows, hence 0.1 here.
+			Assert.True(turned > 0.1, "light did not move forward between frames");
+			Assert.True(Math.Abs(Math.IEEERemainder(turned - elapsed / 1250.0, 2 * Math.PI)) < 0.1, "turn is not elapsed/1250");
 		}
 
 		[Fact]
@@ -99,5 +139,11 @@
 			Assert.True(Device(lights).Lights[0].Enabled);
 			lights.Close();
 		}
+
+		// The orbit angle of a light around the vertical axis, in radians.
+		static double Orbit(Vector3 light)
+		{
+			return Math.Atan2(light.Z, light.X);
+		}
 	}
 }
